Several lookups in DisplayManager are written out more than once. The Windows release ID is read and parsed in two places, the match from a screen to a known display is copied between the point and handle lookups, and CenterWindowOnPoint repeats its placement code in both branches. The active-display list repeats a guard, and GetDPIByName walks a chain of repeated queries with a branch that can hardly be reached. Please state each rule once so that the copies cannot drift apart. Results, fallbacks, version thresholds and exceptions must stay as they are for callers.

The class answers a handful of simple questions: which Windows release is running, which known display belongs to a screen, which displays are active, and what scaling applies. Several of those answers are spelled out twice, with small differences between the copies. Nothing here gives a wrong result today. The cost is that anyone changing one of these rules has to find the twin and work out whether its differences are deliberate.

The release ID is the clearest case. The static constructor opens the current version key, checks for a null key, checks for a null value, parses it as a double and compares it with 1607. IsCreatorsUpdateOrLater opens the same key and parses the same value, but compares with 1809. It handles a missing value in a different way as well: it calls ToString on null and relies on a bare catch to turn the resulting exception into false. These are two styles for one fact, and only the threshold should really differ.

I want one private method, readReleaseId, that takes the opened key and returns the parsed number, or 0 when the key is null, the value is missing or the text does not parse. Zero is a safe stand-in because both thresholds are far above it, so an unreadable release counts as too old in both places, exactly as now. Each caller then keeps a single comparison with its own limit.

Returning the number is better than a helper that takes a minimum and returns a bool. The constructor asks whether the value is below 1607, while the public method asks whether it is at least 1809, and leaving the comparisons in the callers keeps both in their present form. With a ReleaseId of 1511, the constructor's condition is true under the present lines and the manager stays disabled; under the new ones readReleaseId gives 1511, which is still below 1607. With 1607 the constructor carries on and IsCreatorsUpdateOrLater says false, both before and after. With 1809 the public method says true in both versions.

Exceptions need some care. In IsCreatorsUpdateOrLater the key is opened outside the try, so a failure to open it reaches the caller, while a failure to read the value gives false. In the constructor neither is caught at that point. That is why the helper receives the key instead of opening it, and why it catches nothing itself. The public method keeps its try around the read alone. A missing value no longer throws and gets swallowed on the way to false; it simply becomes 0. I also put the key in that method under a using declaration, since it is never disposed at present, and a null resource is allowed there.

The second copy is the step from a Forms screen to a Display. GetDisplayFromPoint and GetDisplayFromHwnd differ only in how they obtain the screen. After that, both run Any over GetAllDisplays with a device name predicate and then Single with the same predicate. I move this to findDisplay, which returns null for a null screen and otherwise uses SingleOrDefault with the predicate written once.

SingleOrDefault is the right replacement, not FirstOrDefault. Today an unknown device name gives null because Any is false, and two entries with the same device name make Single throw. SingleOrDefault does both of those things in one pass. FirstOrDefault would quietly pick one of the duplicates, which is a different answer. For a screen named \\.\DISPLAY2, a list holding one such entry returns that entry in both versions, and a list holding only \\.\DISPLAY1 returns null in both.

GetActiveDisplays has its own CanUseUdm test and its own empty fallback. GetAllDisplays is already empty when the manager is disabled, so filtering that collection yields an empty result with no second guard. The ToList stays, so the caller still receives a filtered copy. The OfType call goes as well: the list is already typed as Display, so it could only skip null entries, and the screen lookups already dereference every entry of the same list without such a filter.

CenterWindowOnPoint has the same three placement assignments in both branches. What actually varies is the divisor: it comes from the display containing the point when the manager is usable, and from the Graphics layer's primary display otherwise. I choose the divisor first and write the placement once, below the branch. The foreach with a break becomes FirstOrDefault over the active displays, which has the same meaning, namely the first display whose ScreenRect contains the point.

The case that is easy to lose is a point outside every active display. Today the loop ends without touching the window, not even its WindowStartupLocation. With the assignments moved below the branch, the method has to return early when no display matches, and it does. For a point of (200, 100) on a display at 150, the divisor is 1.5 and the window gets Top 150 and Left 300 in both versions. I keep Top before Left as it stands, so a window that is already open moves in the same sequence. Despite the method's name, the point becomes the top-left corner; that may deserve a look of its own, but altering it here would move windows for existing callers, so I only keep the comment that says so.

GetDPIByName queries the active displays afresh at almost every step. It tests for the name, fetches by name, tests for an empty list, tries the primary display, tests for any display and finally returns 100. The last else can only be reached if the list empties between two reads, because an empty list has already returned 100 earlier. The rule underneath is short: the named display, else the primary, else the first active one, else 100. Null coalescing over one snapshot says just that.

The lazy evaluation matters. GetPrimaryDisplay is consulted only when the name is not found, as now, so any exception it might raise is still confined to that path. Suppose two active displays report 125 and 150 and the second is primary. Asking for the first by name gives 125, and asking for an unknown name gives 150, under both forms. With no active display, the name lookup, the primary and FirstOrDefault all give null and the answer is 100. The call to check stays in front, so a disabled manager still throws. Using one snapshot also means a display change arriving halfway can no longer remove the named display between the test and the fetch.

I considered a more general placement helper or a small type for release information. Neither earns its keep with so few users, and they would spread this class's rules further out. Two private methods in the existing lower camel case style are enough, and no public signature moves.

Tests are awkward, since the class is static and reads the registry and the attached screens directly. Where a harness can supply those, I would pin release IDs of 1511, 1607 and 1809 plus a missing and an unparsable value, a screen with no known display, a point outside every display leaving the window untouched, and each of the four outcomes of GetDPIByName. Duplicate device names should still throw instead of picking a winner, because that is the one behaviour a later tidy-up could lose without anyone noticing.

@@ -94,9 +94,8 @@
         {
             // Filtered on each call, so two reads can differ if a display change arrives between
             // them.
-            if (CanUseUdm)
-                return new ReadOnlyCollection<Display>(displays.OfType<Display>().Where(x => x.Active).ToList());
-            return new ReadOnlyCollection<Display>(new List<Display>());
+            // GetAllDisplays is already empty when CanUseUdm is false, so no second guard is needed.
+            return new ReadOnlyCollection<Display>(GetAllDisplays.Where(x => x.Active).ToList());
         }
     }
 
@@ -135,11 +134,9 @@
 
         using (var key = Registry.LocalMachine.OpenSubKey(_CURRENT_VERSION, writable: false))
         {
-            double releaseId = 0;
-            // A missing key, a missing value or a value that does not parse all count as too old.
+            // A release ID that cannot be determined is read as 0 and so counts as too old.
             // For example, a ReleaseId of 1511 fails the 1607 minimum.
-            if ((key == null || key.GetValue(_RELEASE_ID) == null ||
-                 !double.TryParse(key.GetValue(_RELEASE_ID).ToString(), out releaseId) || releaseId < 1607))
+            if (readReleaseId(key) < 1607)
             {
                 isCompatableWithCurrentWindowsVersion = false;
                 return;
@@ -179,28 +176,28 @@
     /// <returns>True if windows version is creators update or later</returns>
     public static bool IsCreatorsUpdateOrLater()
     {
-        var key = Registry.LocalMachine.OpenSubKey(_CURRENT_VERSION, writable: false);
-        if (key == null)
-        {
+        using var key = Registry.LocalMachine.OpenSubKey(_CURRENT_VERSION, writable: false);
+        try
+        {
+            // The threshold here is 1809, stricter than the 1607 used by the constructor.
+            return readReleaseId(key) >= 1809;
+        }
+        catch
+        {
+            // A value that cannot be read counts as an older release.
             return false;
         }
-
-        try
-        {
-            double releaseId;
-            // The threshold here is 1809, stricter than the 1607 used by the constructor. A null
-            // value makes ToString throw, which the catch below turns into false.
-            if (double.TryParse(key.GetValue(_RELEASE_ID).ToString(), out releaseId) && releaseId >= 1809)
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Reads the windows release ID from the given registry key
+    /// </summary>
+    /// <param name="key">The opened current version key, may be null</param>
+    /// <returns>The release ID, or 0 if the key or value is missing or the value does not parse</returns>
+    private static double readReleaseId(RegistryKey key)
+    {
+        var value = key?.GetValue(_RELEASE_ID);
+        return value != null && double.TryParse(value.ToString(), out var releaseId) ? releaseId : 0;
     }
 
     /// <summary>
@@ -211,11 +208,7 @@
     public static Display GetDisplayFromPoint(Point point)
     {
         System.Windows.Forms.Screen scrn = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y));
-        // Matched by device name. When the manager is disabled, GetAllDisplays is empty and the
-        // result is null.
-        if (scrn != null && GetAllDisplays.Any(x => x.Screen.DeviceName.Equals(scrn.DeviceName)))
-            return GetAllDisplays.Single(x => x.Screen.DeviceName.Equals(scrn.DeviceName));
-        return null;
+        return findDisplay(scrn);
     }
 
     /// <summary>
@@ -226,9 +219,19 @@
     public static Display GetDisplayFromHwnd(IntPtr hwnd)
     {
         System.Windows.Forms.Screen scrn = System.Windows.Forms.Screen.FromHandle(hwnd);
-        if (scrn != null && GetAllDisplays.Any(x => x.Screen.DeviceName.Equals(scrn.DeviceName)))
-            return GetAllDisplays.Single(x => x.Screen.DeviceName.Equals(scrn.DeviceName));
-        return null;
+        return findDisplay(scrn);
+    }
+
+    /// <summary>
+    /// Finds the known display that belongs to the given screen, matched by device name
+    /// </summary>
+    /// <param name="scrn">The screen to look up, may be null</param>
+    /// <returns>A Display object, or null if the screen is not known or UnifiedDisplayManager cannot be used</returns>
+    private static Display findDisplay(System.Windows.Forms.Screen scrn)
+    {
+        if (scrn == null) return null;
+        // When the manager is disabled, GetAllDisplays is empty and the result is null.
+        return GetAllDisplays.SingleOrDefault(x => x.Screen.DeviceName.Equals(scrn.DeviceName));
     }
 
     /// <summary>
@@ -393,33 +396,25 @@
     /// <param name="point">A point describing where to center the Window</param>
     public static void CenterWindowOnPoint(Window wind, System.Drawing.Point point)
     {
+        float dpiDivisor;
         if (CanUseUdm && GetPrimaryDisplay != null)
         {
-          
-            foreach (var e in GetActiveDisplays)
-            {
-                // Only the first active display containing the point is used. If no display
-                // contains it, the window is left unchanged.
-                if (e.ScreenRect.Contains(point))
-                {
-                    // Converts a percentage to a multiplier; 150 becomes 1.5. The point becomes
-                    // the window's top-left corner, not its centre.
-                    var dpiDivisor = e.CurrentDPI.Value / 100f;
-                    
-                    wind.WindowStartupLocation = WindowStartupLocation.Manual;
-                    wind.Top = point.Y * dpiDivisor;
-                    wind.Left = point.X * dpiDivisor;
-                    break;
-                }
-            }
+            // Only the first active display containing the point is used. If no display
+            // contains it, the window is left unchanged.
+            var disp = GetActiveDisplays.FirstOrDefault(x => x.ScreenRect.Contains(point));
+            if (disp == null) return;
+            // Converts a percentage to a multiplier; 150 becomes 1.5.
+            dpiDivisor = disp.CurrentDPI.Value / 100f;
         }
         else
         {
-            var dpiDivisor = Graphics.DisplayManager.PrimaryDisplay.GetDPIDivisor();
-            wind.WindowStartupLocation = WindowStartupLocation.Manual;
-            wind.Top = point.Y * dpiDivisor;
-            wind.Left = point.X * dpiDivisor;
-        }
+            dpiDivisor = Graphics.DisplayManager.PrimaryDisplay.GetDPIDivisor();
+        }
+
+        // The point becomes the window's top-left corner, not its centre.
+        wind.WindowStartupLocation = WindowStartupLocation.Manual;
+        wind.Top = point.Y * dpiDivisor;
+        wind.Left = point.X * dpiDivisor;
     }
 
     /// <summary>
@@ -430,24 +425,12 @@
     public static float GetDPIByName(string name)
     {
         check();
-        if (GetActiveDisplays.Any(x => x.DeviceName == name))
-            return GetActiveDisplays.Single(x => x.DeviceName == name).CurrentDPIValues.Current;
-        else if (GetActiveDisplays.Count == 0)
-        {
-            return 100;
-        }
-        else if (GetPrimaryDisplay != null)
-        {
-            return GetPrimaryDisplay.CurrentDPIValues.Current;
-        }
-        else if (GetActiveDisplays.Any())
-        {
-            return GetActiveDisplays[0].CurrentDPIValues.Current;
-        }
-        else
-        {
-            return 100;
-        }
+        var active = GetActiveDisplays;
+        // Every step gives null when nothing is active, which leaves the default of 100.
+        var disp = active.SingleOrDefault(x => x.DeviceName == name)
+                   ?? GetPrimaryDisplay
+                   ?? active.FirstOrDefault();
+        return disp != null ? disp.CurrentDPIValues.Current : 100;
     }
 
     /// <summary>
